The extract save dialog defaults to the source file, so accepting it overwrites the original. The extract preview is then stale: it still shows the old page count, thumbnails and ticks. Running extract again would request page numbers that no longer exist. After extracting over the source, the preview and the range box should reflect the file as it is now.

ExtractExecute_Click builds its SaveFileDialog with FileName set to the source's file name and InitialDirectory set to the source's folder. The title invites overwriting the original, so accepting the default writes the extracted pages back over `source`. After PdfService.ExtractPages returns, the handler only sets the status and shows a message box. _extractPreviewPages keeps one ExtractPreviewItem per page of the old document, with the old IsSelected flags and thumbnails, and ExtractPageRange keeps the old range text. Every item still points at the same FullPath, which now holds a shorter document, so the preview describes a file that no longer exists.

Take a 5-page source where the user ticks pages 1 and 3 and accepts the default target. The file now has 2 pages. The preview still shows five items with indices 0 and 2 ticked. Pressing extract again sends "1,3" to a 2-page document. Double-clicking the item with index 4 asks PdfThumbnailService to render a page that is gone. With the fix, the same run ends with the range box empty and the preview rebuilt from the new file: two items, indices 0 and 1, nothing ticked, and fresh thumbnails.

The simplest fix that uses what is already here is to call RebuildExtractPreview on the output when output and source are the same file. That method already clears the collection, recreates items from the current page count and starts the thumbnail loader. Its Contains check makes the old loader's results drop harmlessly once the old items leave the collection. I also clear ExtractPageRange, because its numbers refer to the old page numbering and would be misleading if applied again. I only rebuild when the source was overwritten. Writing to another file leaves the source untouched, and keeping the user's ticks there lets them extract a second variant without re-selecting.

Comparing paths with a plain string equality is fragile. The dialog returns a full path, but the source comes from the text box, trimmed, and could differ in case or use a relative form. I want a small static helper that normalises both sides with Path.GetFullPath and compares ignoring case. Merge preview deletion already matches paths with StringComparison.OrdinalIgnoreCase, so this follows the file's own convention. If GetFullPath throws on an odd path, the helper falls back to a case-insensitive comparison of the raw strings.

The rebuild sits inside the existing try, after ExtractPages has succeeded. If reading the rewritten file failed, the outer catch would report "提取失败" for an extraction that actually worked. So I wrap the rebuild in its own catch that just empties the preview, which matches how the thumbnail code swallows its own failures. The rebuild runs before the success message box, so the window behind the dialog already shows the new state. A test should pin down three cases. Extracting pages over the source leaves the preview count equal to the new page count, with no selection and an empty range box. Extracting to a different file keeps the existing ticks. A source path that differs from the output only in letter case still counts as the same file.

@@ -552,12 +552,40 @@
             {
                 PdfService.ExtractPages(source, output, ranges);
                 SetStatus("提取完成：" + output);
+                // 覆盖了源文件：旧预览的页码、勾选与缩略图均已失效，按新内容重建，并清空旧的范围输入
+                if (IsSamePdfPath(source, output))
+                {
+                    ExtractPageRange.Text = "";
+                    try
+                    {
+                        RebuildExtractPreview(output);
+                    }
+                    catch
+                    {
+                        _extractPreviewPages.Clear();
+                    }
+                }
                 System.Windows.MessageBox.Show("提取完成。", "成功", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 SetStatus("提取失败");
                 System.Windows.MessageBox.Show("提取失败：" + ex.Message, "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件：规范化为完整路径后忽略大小写比较，无法规范化时退回原字符串比较。
+        /// </summary>
+        private static bool IsSamePdfPath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
